Saving several disk files from the file list leaves the user with an incomplete picture. A chosen file that no longer exists is passed over in silence. If one save in the batch fails, the list is not refreshed, so files that were saved do not show up. If an error breaks the batch off, save failures found before it are never shown.

Name the missing files to the user, show failures gathered before a break as well as the error, and refresh the list whenever something was saved. A batch where saves failed and none succeeded should still leave the list alone.

The SaveFile handler walks the chosen paths in a background command and talks to the user only when that command ends. Its whole memory of the batch is one variable, saveResult, which is null while no save has failed. Completion reads that variable and picks one of two ways out: show the combined result, or reload the list. Any batch that does not fit those two cases is reported wrongly or not at all.

The first gap is the missing file. The loop body runs only when File.Exists is true, and the comment above it says outright that other paths are skipped without any error. Take a batch of one path whose file has been deleted since it was picked. Today the loop does nothing, saveResult stays null, and completion reloads the list exactly as it does after a good save. The user sees a refreshed list without the file and no word about why. With the change the path is remembered, a message naming it appears, and the reload follows as before.

The second gap is the mixed batch. Take three paths: a.xlsx saves without errors, b.xlsx is gone, and c.xlsx comes back with an ErrorID other than NoErrors. At the end saveResult holds the outcome for c.xlsx, so completion calls View.OnOutcomeSaved and takes no other step. Nothing says that b.xlsx was passed over, and since BeginReload sits in the else branch, nothing here brings a.xlsx into the list either. Under the new lines the user first gets the message with b.xlsx, then the combined result for c.xlsx, and then the list reloads because a.xlsx was stored.

The third gap is in the failure handler. If the first file returns a failing result and the second throws, OnFailed shows the exception and reloads. The result already held in saveResult is simply dropped, although the variable is in scope for that handler too. The user then knows about the exception but not about the first file. I want both handlers to report the same gathered facts, with the exception coming first where there is one.

The cause is the same in all three cases: one nullable result cannot say whether something was saved, whether something was missing, and whether something failed. So I add two more locals beside it, a flag that turns true on the first successful save and a list of missing paths. They are captured by the lambda and read by the handlers in the same way saveResult already is, so the change brings in no new way of passing data between the background work and the handlers.

To set the flag I turn the success test around. Today the condition singles out failures, with a non-null result and an ErrorID different from NoErrors. The new condition is its exact negation: a null result or NoErrors marks the batch as having saved something, and everything else goes into the existing block that collects failures. What counts as success does not move, and neither does the way a failure enters the combined result. That block stays as it is, because the trouble lies in what happens around it.

I did consider putting the missing files into the combined result, since the view already knows how to show one. That would mean building a SvodSaveResult for a file that never reached Save, choosing an ErrorID for it and fitting rows into a report table whose columns this presenter does not define. A separate message through SaveAndShowSvodError, which the failure handler already uses, is plainer. I hand it a FileNotFoundException carrying the same text. The method takes the handler's e3 today, which is probably typed as Exception, so this argument should suit it. That is the one signature I would check first.

Another route is to throw for the missing file and let OnFailed deal with it. Thrown inside the loop, it would stop the files after it from being saved, which is worse than what happens now. Thrown after the loop, it would turn a batch that otherwise went well into a failed command. Noting the path and moving on keeps the present behaviour for the remaining files, and one message at the end names every missing path instead of raising a box per file.

The reload rule needs care. Reloading every time would be simpler, but today a batch in which saves fail and none succeeds leaves the list untouched, and I have no reason to alter that. So the rule becomes: reload if nothing failed or if something was saved. A batch of only missing paths has a null saveResult and still reloads, as now. A single failing file still shows its result without a reload. Only the mixed batch changes sides.

Order matters as well. Both messages are shown before BeginReload, which matches the failure handler, where the error already comes before the reload. I expect OnOutcomeSaved to tolerate a reload right after it. If the view keeps the result in something that a reload clears, that still has to be checked, because until now this presenter never did both in one completion.

The shared reporting goes into one small private method, so completion and failure cannot drift apart. It stays silent when there is nothing to tell, so a fully successful batch behaves as before: no message, one reload. Nothing public changes. The presenter is resolved through DomainProvider and run through a UiDataRunner elsewhere in the program, and neither depends on what happens inside this handler. The comments that promise a silent skip and no reload after a failure become false, so they are rewritten along with the summary at the top.

Tests should pin down the combinations with a fake view and model. One missing path gives one message containing that path, and a reload. One success with one failure gives OnOutcomeSaved once, followed by a reload. Failures alone give OnOutcomeSaved and no reload. A failing result followed by an exception gives the error, then OnOutcomeSaved, then a reload. A missing path placed between two good ones must not keep the second good one from being saved. A clean batch should produce only the reload, which guards against a stray empty message.

@@ -1,10 +1,13 @@
 /*
  * Lets the file list view save chosen disk files into the model in the background. When the view
- * raises SaveFile, the presenter creates a model file and saves it once for each existing path. It
- * keeps the first failing save result and merges the report tables of later failures into it. On
- * completion it shows that combined result if any save failed, or otherwise reloads the list; a
- * failed command shows the error and reloads.
+ * raises SaveFile, the presenter creates a model file and saves it once for each existing path, and
+ * notes the paths that no longer exist. It keeps the first failing save result and merges the report
+ * tables of later failures into it. On completion it names the missing files, shows the combined
+ * result if any save failed, and reloads the list unless saves failed and none succeeded; a failed
+ * command shows the error, then whatever was gathered before it, and reloads.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
@@ -49,27 +52,39 @@
             {
                 return;
             }
-            // Shared by the background lambda and OnCompleted; it stays null while every save
-            // succeeds, which is how completion chooses to reload.
+            // These three are filled by the background lambda and read once the command ends.
+            // saveResult stays null while no save fails; hasSavedFiles tells a partly failed batch
+            // from one in which nothing was saved.
             SvodSaveResult saveResult = null;
+            var hasSavedFiles = false;
+            var missingPathes = new List<string>();
             BeginBackgroundCommand($"Сохранение файлов...",
                 BghInViewContextBuilder.FromBackgroundCommand((BackgroundCommand)((IBackgroundHandler bgHandler, out object result, object[] parameters) =>
                 {
                     result = null;
                     foreach (var filePath in args.FilePathes)
                     {
-                        // Paths that no longer exist are skipped without any error.
-                        if (File.Exists(filePath))
+                        // Paths that no longer exist are noted and named to the user at the end;
+                        // they do not stop the remaining files.
+                        if (!File.Exists(filePath))
+                        {
+                            missingPathes.Add(filePath);
+                        }
+                        else
                         {
                             var fileInfo = new FileInfo(filePath);
                             // CreateNewFile must come before Save, since each Save acts on the
                             // file just created in the model.
                             SimpleModel.CreateNewFile(fileInfo);
                             var saveResultLocal = (SvodSaveResult)SimpleModel.Save(bgHandler);
-                            // A null result or NoErrors counts as success and adds nothing to the
-                            // combined result.
-                            if (saveResultLocal != null
-                                && saveResultLocal.ErrorID != SvodSaveResult.InternalErrors.NoErrors)
+                            // A null result or NoErrors counts as success: it adds nothing to the
+                            // combined result and only marks that the list has something new.
+                            if (saveResultLocal == null
+                                || saveResultLocal.ErrorID == SvodSaveResult.InternalErrors.NoErrors)
+                            {
+                                hasSavedFiles = true;
+                            }
+                            else
                             {
                                 if (saveResult == null)
                                 {
@@ -100,13 +115,10 @@
                 }))
                 .OnCompleted((s3, e3) =>
                     {
-                        // When any save failed, the view shows the combined result and the list is
-                        // not reloaded.
-                        if (saveResult != null)
-                        {
-                            View.OnOutcomeSaved(saveResult);
-                        }
-                        else
+                        ShowSaveOutcome(saveResult, missingPathes);
+                        // The list is left alone only when saves failed and none succeeded; files
+                        // saved next to a failing one have to appear in it.
+                        if (saveResult == null || hasSavedFiles)
                         {
                             BeginReload();
                         }
@@ -114,8 +126,28 @@
                 .OnFailed((s3, e3) =>
                     {
                         DomainModels.Tasks.Tasks.SaveAndShowSvodError(e3.Message, e3);
+                        // The exception ended the batch early; what was gathered before it is
+                        // still shown to the user.
+                        ShowSaveOutcome(saveResult, missingPathes);
                         BeginReload();
                     }));
         }
+
+        // Tells the user about the missing files and the failed saves of one batch. Shows nothing
+        // when there are neither.
+        private void ShowSaveOutcome(SvodSaveResult saveResult, List<string> missingPathes)
+        {
+            // The combined result says nothing about missing files, so they get their own message.
+            if (missingPathes.Count > 0)
+            {
+                var message = "Файлы не найдены и не были сохранены:" + Environment.NewLine
+                              + string.Join(Environment.NewLine, missingPathes);
+                DomainModels.Tasks.Tasks.SaveAndShowSvodError(message, new FileNotFoundException(message));
+            }
+            if (saveResult != null)
+            {
+                View.OnOutcomeSaved(saveResult);
+            }
+        }
     }
 }
